When the parameter or one of the three arguments of SIL_ReadBackSMRBinType_1 has an unexpected type, the calculation carries on without an object and any later failure does not say which one was wrong. It should stop before changing anything and name the offending object, the expected type and what was found.

DoCalculate fetches its target and its three arguments with `as`. If the object has a different type, the result is a silent null. Nothing at that point notices, so the mistake surfaces only where the variable is first used, probably as a null reference that tells nobody whether arg0, arg1, arg2 or the target was wrong. The late discovery has a second cost: visibility is decided first and item 5 at the end, so a bad argument that is needed late probably leaves the parameter half updated.

I want the four conversions to fail where they happen. Plain casts would be shorter, but they let a null through untouched, and their message says nothing about the argument position or the parameter. Checking each variable just before its use would keep the half-updated state. One small private generic helper that converts or throws covers all four in the same way, and because the conversions already come first, it runs ahead of the visibility step. InvalidOperationException fits, since the caller has set up the dependency wrongly rather than passed a bad method argument; it needs the System import.

Take an EDDEnumerated16DataObject sitting at position 0. Today arg0 becomes null and the method goes on to its visibility logging. With the check it stops with "Parameter: SIL_ReadBackSMRBinType_1, argument 0: expected EDDI32DataObject, found EDDEnumerated16DataObject." A null at position 2 gives "argument 2: expected EDDEnumerated16DataObject, found null." after the same prefix. Correctly typed objects, including derived types, come out of the helper as the same references, so the calculation works on what it gets today.

An argument list that is too short still fails on the index itself, which I leave alone. What remains to be checked is whether the framework around this dependency treats particular exception types specially. A test should pin the message for a wrong type and for a null, for the target as well as the arguments, and should assert that visibility and item validity are untouched after the failure.

@@ -4,6 +4,8 @@
  * decides items 1 to 4. The Validity attribute is reported right after the visibility step, and
  * EDDEnumerationlist after the last item step.
  */
+using System;
+
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Logging;
 
@@ -22,10 +24,10 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDEnumerated16DataObject theDataObject = (DataObject) as EDDEnumerated16DataObject;
-			EDDI32DataObject arg0 = _arguments[0] as EDDI32DataObject;
-			EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject arg2 = _arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject theDataObject = RequireType<EDDEnumerated16DataObject>(DataObject, "target");
+			EDDI32DataObject arg0 = RequireType<EDDI32DataObject>(_arguments[0], "argument 0");
+			EDDEnumerated16DataObject arg1 = RequireType<EDDEnumerated16DataObject>(_arguments[1], "argument 1");
+			EDDEnumerated16DataObject arg2 = RequireType<EDDEnumerated16DataObject>(_arguments[2], "argument 2");
 			Log.Debug(this, "IsVisible Dependency: IsMediumTypeSolid");
 			// Visibility needs arg1 to equal exactly 33080; any other value hides the parameter
 			// and stops printing.
@@ -107,5 +109,17 @@
 			}
 			calcInfo.CheckAttribute(theDataObject, "EDDEnumerationlist");
         }
+
+		// Reports a wrongly typed or missing object by its role, before DoCalculate changes anything.
+		private static T RequireType<T>(object candidate, string role) where T : class
+		{
+			T typed = candidate as T;
+			if (typed == null)
+			{
+				string found = candidate == null ? "null" : candidate.GetType().Name;
+				throw new InvalidOperationException("Parameter: SIL_ReadBackSMRBinType_1, " + role + ": expected " + typeof(T).Name + ", found " + found + ".");
+			}
+			return typed;
+		}
     }
 }
